The DPI and window-fitting helpers in the chrome helpers repeat themselves. Scale and Unscale each spell out the same rounding and the literal 96 on their own. Scaling a Size reads the screen DPI twice, once for the width and once for the height. FitToWorkingArea repeats the shrink-and-clamp steps for width and height, and again for x and y.

I would like each of these rules written once, so the two directions and the two axes cannot drift apart. Every caller must get exactly the values it gets today.

Today `Dpi.Scale(int, Control)` computes `(int)Math.Round(value * DpiOf(control) / 96f)`. `Dpi.Unscale` computes `(int)Math.Round(value * 96f / DpiOf(control))`. These are one formula, multiply by the target DPI and divide by the source DPI, written twice with the operands swapped, and the logical 96 appears as a bare literal in both. `Scale(Size, Control)` calls the int overload once per dimension. Each of those calls goes through `DpiOf`, which creates and disposes a `Graphics` to read `DpiX`. So one Size conversion opens two Graphics objects to read the same number twice.

`FitToWorkingArea` has a similar pattern. It takes `Math.Min` of width against the area width and of height against the area height. If either shrank, it sets `Size`. Then, only when `StartPosition` is `Manual`, it clamps `Left` between `area.Left` and `area.Right - width`, and `Top` between `area.Top` and `area.Bottom - height`. Each axis does the same two steps: shrink the length to the area's length, then, if moving is allowed, slide the start back inside. The comment about the clamp bounds never crossing is written only for the horizontal axis, though it holds for both.

For the conversions I want a single private helper that takes a value, a source DPI and a target DPI, and returns `(int)Math.Round(value * to / from)`. Scale passes the logical DPI as the source and the control's DPI as the target. Unscale passes them the other way round. I also add a private constant for the logical 96 so the number appears once. The order of operations matters for float rounding, so I keep multiply-then-divide exactly as both methods do now. For Scale, `value * dpi / 96f` becomes `value * to / from` with to = dpi and from = 96, which is the same expression. For Unscale, `value * 96f / dpi` becomes the same helper with to = 96 and from = dpi, again the same expression. The float results are therefore bit-for-bit what they are today, and so are the rounded ints.

The Size overload then reads the DPI once into a local and runs both dimensions through the helper with that value. It could keep delegating to the int overload, which already yields identical numbers. But holding the DPI in one local is the natural way to say that width and height use the same factor, and it drops the second Graphics. That is a side effect of writing the rule once, not the goal. Results differ only if the system DPI changed between two calls a microsecond apart, which is not a real case.

I considered turning the conversion into a factor-returning function and multiplying by it. That would change the arithmetic from `value * dpi / 96` to `value * (dpi / 96)`. For some values and DPIs the float product can land on the other side of a .5 boundary. Since settings are saved through `Unscale` and restored through `Scale`, with window sizes and splitter widths going through both, I do not want any rounding to move. So the helper keeps the exact expression shape.

I am also careful with the helper's name. Calling it `Convert` inside a static class would sit awkwardly next to `System.Convert`, so I name it `Rescale`.

For the window fitting, a private per-axis helper takes start, length, area start, area length and a move flag, and returns the fitted start and length as a tuple. Its length is `Math.Min(length, areaLength)`. When move is set, its start is `Math.Clamp(start, areaStart, areaStart + areaLength - length)`. `area.Right` is `area.Left + area.Width` and `area.Bottom` is `area.Top + area.Height`, so these are the same bounds the present lines use. The comment about the bounds never crossing moves into the helper, where it now covers both axes. `FitToWorkingArea` computes the move flag once from `StartPosition == FormStartPosition.Manual` and calls the helper for x/width and y/height. It then sets `Size` under the same "only if something shrank" condition, and sets `Location` only when the flag is on. The comment saying only manually placed windows are moved stays, next to the flag.

One ordering detail needs checking. The present code reads `form.Left` and `form.Top` after it has possibly assigned `Size`, while the new code reads them before. Assigning a form's `Size` keeps its location, so the values read are the same. The clamp in both versions uses the computed width and height, not `form.Width` after assignment. So even if a `MinimumSize` kept the form from shrinking all the way, the clamp bounds are computed the same way as now. When the form is not manual, the present code returns before computing any position. The new code computes the start but never assigns it, so nothing visible differs.

Here is an example for the fitting. Take a working area at Left 0, Width 1920 and a manual form at Left 1500, Width 800. Today the width stays 800 and x is `Clamp(1500, 0, 1920 - 800)`, which is 1120. With the helper, the length is `Min(800, 1920)`, still 800, and the start is `Clamp(1500, 0, 0 + 1920 - 800)`, also 1120.

For the conversions, take a 144-dpi screen. `Scale(10)` gives round(10 * 144 / 96), which is 15, under both versions, as the summary example says. `Unscale(15)` gives round(15 * 96 / 144), which is 10, under both versions. `Scale(new Size(1000, 750))` gives 1500 by 1125 in both. The only difference is that the new code reads the DPI once instead of twice.

Outside the Dpi class there is little to touch. The header comment describes Dpi and the working-area fitting, so I reword it to say that both directions share one rounding rule, that a Size reads the DPI once, and that both axes are fitted the same way. Everything else there stays true. I also give Unscale a summary with its own worked example, because it now reads as the mirror of Scale.

Callers stay as they are. The dialogs call `FitToWorkingArea(this)` and `Dpi.Scale(new Size(1000, 750), form)`. The main window scales and unscales saved widths, heights and splitter distances. All of these keep their signatures: the public methods keep their names, parameter types and return types, and the new members are private.

A test should check `Scale` and `Unscale` against the old formulas over a spread of values at 96, 120, 144 and 192 dpi, including values that round at .5. It should also check that `Scale(Size)` equals the pair of int results. For the fitting helper, it should cover a span already inside the area, one larger than the area, one hanging off either end, and the not-manual case where the start is left alone.

@@ -1,9 +1,10 @@
 /*
  * Small shared helpers for window chrome: a cached window icon, the title text, toolbar styling,
- * and DPI conversion. Dpi converts between logical 96-dpi pixels and device pixels. It reads the
- * DPI from a Graphics for the control, or for the whole screen when the control has no handle yet.
- * It also pulls forms back inside their screen's working area. AlignButtonWidths relies on
- * measured preferred sizes, so it runs after the toolbar is shown.
+ * and DPI conversion. Dpi converts between logical 96-dpi pixels and device pixels, both ways
+ * through one rounding rule. It reads the DPI from a Graphics for the control, or for the whole
+ * screen when the control has no handle yet, and reads it once even when a Size is scaled.
+ * It also pulls forms back inside their screen's working area, fitting each axis the same way.
+ * AlignButtonWidths relies on measured preferred sizes, so it runs after the toolbar is shown.
  */
 namespace SteelHelper.App;
 
@@ -85,32 +86,50 @@
 /// <summary>96dpi の論理 px と画面の px の換算。</summary>
 public static class Dpi
 {
+    /// <summary>論理 px の基準になる DPI。</summary>
+    private const float LogicalDpi = 96f;
+
     /// <summary>
     /// Example: 10 logical px on a 144-dpi screen gives round(10 * 144 / 96) = 15.
     /// </summary>
     public static int Scale(int value, Control control) =>
-        (int)Math.Round(value * DpiOf(control) / 96f);
+        Rescale(value, LogicalDpi, DpiOf(control));
 
-    public static Size Scale(Size size, Control control) =>
-        new(Scale(size.Width, control), Scale(size.Height, control));
+    /// <summary>幅と高さを同じ DPI で換算する（DPI は一度だけ読む）。</summary>
+    public static Size Scale(Size size, Control control)
+    {
+        var dpi = DpiOf(control);
+        return new(Rescale(size.Width, LogicalDpi, dpi), Rescale(size.Height, LogicalDpi, dpi));
+    }
 
+    /// <summary>
+    /// Example: 15 device px on a 144-dpi screen gives round(15 * 96 / 144) = 10.
+    /// </summary>
     public static int Unscale(int value, Control control) =>
-        (int)Math.Round(value * 96f / DpiOf(control));
+        Rescale(value, DpiOf(control), LogicalDpi);
 
     /// <summary>窓を、いる画面の作業領域に収める（大きすぎれば縮め、はみ出せば戻す）。</summary>
     public static void FitToWorkingArea(Form form)
     {
         var area = Screen.FromRectangle(form.Bounds).WorkingArea;
-        var width = Math.Min(form.Width, area.Width);
-        var height = Math.Min(form.Height, area.Height);
+        // Only manually placed windows are moved; others keep the position the system chose.
+        var move = form.StartPosition == FormStartPosition.Manual;
+        var (x, width) = FitSpan(form.Left, form.Width, area.Left, area.Width, move);
+        var (y, height) = FitSpan(form.Top, form.Height, area.Top, area.Height, move);
         if (width != form.Width || height != form.Height) form.Size = new Size(width, height);
-        // Only manually placed windows are moved; others keep the position the system chose.
-        if (form.StartPosition != FormStartPosition.Manual) return;
-        // Width is already at most the area width, so the clamp bounds never cross, and the right
-        // edge ends up no further than area.Right.
-        var x = Math.Clamp(form.Left, area.Left, area.Right - width);
-        var y = Math.Clamp(form.Top, area.Top, area.Bottom - height);
-        form.Location = new Point(x, y);
+        if (move) form.Location = new Point(x, y);
+    }
+
+    /// <summary>
+    /// FitToWorkingArea の一軸分。長さは作業領域の長さまで縮め、move のときは始点を領域内へ戻す。
+    /// </summary>
+    private static (int Start, int Length) FitSpan(int start, int length, int areaStart, int areaLength, bool move)
+    {
+        length = Math.Min(length, areaLength);
+        // Length is already at most the area length, so the clamp bounds never cross, and the far
+        // edge ends up no further than the area's far edge.
+        if (move) start = Math.Clamp(start, areaStart, areaStart + areaLength - length);
+        return (start, length);
     }
 
     private static float DpiOf(Control control)
@@ -118,4 +137,11 @@
         using var g = control.IsHandleCreated ? control.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero);
         return g.DpiX;
     }
+
+    /// <summary>
+    /// value を from の DPI から to の DPI へ換算して丸める。掛けてから割るので、
+    /// Scale と Unscale は同じ丸め方になる。
+    /// </summary>
+    private static int Rescale(int value, float from, float to) =>
+        (int)Math.Round(value * to / from);
 }
